Trend URLs built from channel names given as text copy that text verbatim, so stray spaces, empty entries and repeated channels end up in the link. Hand-typed lists such as "U1, U2,U1" should give a clean link with each channel once, in the order given.

The GetTrendUrl overload that takes `quantities` as a string interpolates it directly into the `ch` parameter. That works when the text is already a tight comma-separated list, but a list typed by a person or read from a setting often has a space after each comma, a trailing comma or a repeated name. With "U1, U2,U1," the link currently contains `ch=U1, U2,U1,`, which has a raw space in the query string, U1 twice and an empty last entry. With the new lines the same input gives `ch=U1,U2`, while "U1,U2" gives `ch=U1,U2` both before and after.

I want to do this inside the string overload, because the other GetTrendUrl overload forwards its own `quantities` to it, so both routes then follow one rule. The signature stays as it is, since the method probably implements an interface member and an extra parameter would break that match. An option to switch the tidying on would also be of little use, as I see no reason for anyone to want blank or repeated channels in a link.

The order has to survive, because the list from the other overload may be arranged deliberately. I therefore keep the first occurrence of each name and do not sort. Trimming comes before the blank check and before Distinct, otherwise " U1" and "U1" would count as two channels and a lone space would pass as a name. The comparison stays case-sensitive, so "u1" and "U1" remain separate; I cannot assume that the trend page treats them as equal. Spaces inside a name are left alone.

A null or empty string is returned unchanged by the helper, so it still produces an empty `ch` value and does not fail on Split. Tests should pin down the messy example above, an already clean list, a null list, and a list such as "U2,U1,U2", which must become "U2,U1". They should also check that the `pm`, `f` and `t` values are unaffected.

@@ -71,6 +71,20 @@
             return GetTrendUrl(range, quantities, pmus, trendpage, domain);
         }
 
+        /// <summary>
+        /// Tidies a comma-separated channel list: trims each name and drops blank entries and
+        /// repeats. The first occurrence of a name keeps its place in the order.
+        /// </summary>
+        private static string NormalizeChannelList(string quantities)
+        {
+            if (quantities.IsNullOrEmpty()) return quantities;
+            return quantities.Split(',')
+                .Select(name => name.Trim()) // trim first, so that " U1" and "U1" count as one
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList().StringJoin(",");
+        }
+
         public string GetTrendUrl(Range<long> range, string quantities, List<int> pmus, string trendpage = null, string domain = null)
         {
             trendpage = trendpage ?? "trend";
@@ -81,7 +95,9 @@
             var fromUnixTime = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(range.Start);
             var toUnixTime = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(range.End);
             var pmusString = pmus.StringJoin(",");
-            return $"{domain}/users/{trendpage}/?pm={pmusString}&ch={quantities}&f={fromUnixTime}&t={toUnixTime}&gps=1&pu=1&x";
+            // The channel list may be typed by hand: "U1, U2,U1" becomes "U1,U2" in ch.
+            var channels = NormalizeChannelList(quantities);
+            return $"{domain}/users/{trendpage}/?pm={pmusString}&ch={channels}&f={fromUnixTime}&t={toUnixTime}&gps=1&pu=1&x";
         }
     }
 }
